On the item-selection step of the Symbian export wizard, the user cannot tell at a glance how many items are ticked or how many are offered. The only feedback comes after pressing Next with nothing ticked, when a message box appears. The bottom strip next to the Select All / Select None / Invert buttons already has a label, but the wizard never puts anything in it.

That label should show a live "selected N of M" count. It must be right when the page first appears, after any single tick change, and after each of the three bulk buttons.

Today the selection page is built in SymbianExportForm_Load. One AddExportItem call per export kind adds a ListViewItem that is already checked, and only for the kinds the ExportList allows. The three bulk buttons, btnSelectAll_Click, btnSelectNon_Click and btnSelectInv_Click, each loop over lvwExport.Items and set Checked directly. Nothing else reacts to check changes.

The field lblFAdded is declared next to those buttons, but the form's code never assigns its Text. It is a natural home for a selection summary. Whatever it shows now probably comes from the designer and never changes. The only point where the selection count matters is DoNext at ChooseFuncItem, which shows a message box when lvwExport.CheckedItems.Count is zero.

For the count I use ListView.ItemChecked. It fires after an item's checked state has changed, so CheckedItems already reflects the new state inside the handler. I deliberately do not use ItemCheck, which fires before the change and would give an off-by-one count. The text is built through mLanguageManager.GetString, like every other visible string here. It uses a new key with a Chinese default of the form "已选择 {0}/{1} 项", filled with CheckedItems.Count and Items.Count. A language file without the key falls back to the default, as the other GetString calls already rely on.

Wiring matters. If I hooked ItemChecked before the AddExportItem calls, adding each pre-checked item could fire the event and refresh the label four times while the list is half built. So I subscribe right after the last AddExportItem call. Then I call the refresh method once, so the label is correct before the page becomes visible. Load can land either on the Disconnect panel or directly on ChooseFuncItem. In both cases the label is already filled by the time the user sees the chooser.

The bulk buttons are the awkward part. Each loop sets Checked on every item, so ItemChecked would fire once per item and rewrite the label up to Items.Count times per click. It also repaints the list each time. I fold the three loops into one helper that takes a Converter<bool, bool> rule: true for select all, false for select none, and negation for invert. The helper raises a mBatchChecking flag, wraps the loop in BeginUpdate/EndUpdate inside try/finally, and refreshes the label once at the end. The ItemChecked handler skips its refresh while the flag is set. Converter comes from System, which the file already imports, and the file already uses anonymous delegates in StartExport, so this stays in its style. The per-item semantics of the buttons are unchanged: invert still toggles each item on its own.

Two alternatives suggest themselves. I could recompute the count in a timer, or only in DoNext, but neither gives live feedback. I could also disable btnNext when nothing is checked. That would change the existing behaviour, where Next is enabled at ChooseFuncItem and shows the message box, so I leave UpdateUIByOperMode and DoNext alone. The count is purely informational.

Some concrete values. With the two-argument ShowDialog, the ExportList offers all four kinds, so the page opens with "已选择 4/4 项". Unticking SMS by hand fires ItemChecked once and gives "已选择 3/4 项". Pressing the invert button from there leaves only SMS ticked and, with one refresh at the end, shows "已选择 1/4 项". Select None gives "已选择 0/4 项". Pressing Next then still shows the existing message box. If a caller's ExportList hides messages, only three items are added and the label starts at "已选择 3/3 项". The total always matches what AddExportItem actually added. Under the present code, none of these actions changes lblFAdded at all.

Edge cases. If an exception escaped mid-loop, the finally block still calls EndUpdate and clears mBatchChecking, so later single clicks keep refreshing the label. With an empty list, which happens if every Show flag is false, the label reads "0/0" and the buttons do nothing harmful. Once the export starts the chooser panel is hidden, and the list is only read by StartExport through CheckedItems. Nothing there changes checks, so no stray refresh happens during the export. I do not unsubscribe in FormClosed. The list and label belong to the same form and are disposed together, unlike the static ndSymbian hook that the existing code must remove.

Only the selection page text changes. ShowDialog's signature, the folder it returns and the DialogResult flow are untouched, so the callers that pass a folder by ref and test for DialogResult.OK see exactly what they see today.

A test, or a manual check, should pin down several things. The initial text should equal the number of items added, over that same number. A single uncheck should lower the count by exactly one, which guards against an accidental switch to ItemCheck. Each bulk button should leave the expected count, and Select All followed by invert should give zero. It should also check that a bulk click updates the label only once, by counting label writes or observing the flag.

@@ -136,6 +136,11 @@
         private Boolean mIsCancel = false;
         private Boolean mblnExport = false;
         private Boolean misFirstRegEvent = true;
+        /// <summary>
+        /// Raised while a bulk select button changes every item, so the count label is refreshed
+        /// once at the end instead of once per item.
+        /// </summary>
+        private Boolean mBatchChecking = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -386,6 +391,11 @@
             AddExportItem(mExportList.ShowMsg, SelectType.Sms, "S60SyncGuide.Item.Sms", "短信");
             AddExportItem(mExportList.ShowCallHistory, SelectType.CallLog, "S60SyncGuide.Item.CallLog", "通话记录");
             AddExportItem(mExportList.ShowCalendar, SelectType.Calendar, "S60SyncGuide.Item.Calendar", "日程");
+
+            // Hooked only after the items above are added, so adding them checked does not fire
+            // it. The label starts with the count of those initial items.
+            lvwExport.ItemChecked += new ItemCheckedEventHandler(lvwExport_ItemChecked);
+            UpdateSelectedCount();
 
             frmMsg = new DriverDetchor.MSG_X();
             // Shown but placed at -2000,-2000, so the user does not see it while its two driver
@@ -529,19 +539,57 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvwExport.Items) item.Checked = true;
+            ApplyChecks(delegate(bool isChecked) { return true; });
         }
 
         private void btnSelectNon_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvwExport.Items) item.Checked = false;
+            ApplyChecks(delegate(bool isChecked) { return false; });
         }
 
         private void btnSelectInv_Click(object sender, EventArgs e)
         {
             // Toggles each item on its own, so checked items become unchecked and the rest become
             // checked.
-            foreach (ListViewItem item in lvwExport.Items) item.Checked = !item.Checked;
+            ApplyChecks(delegate(bool isChecked) { return !isChecked; });
+        }
+
+        /// <summary>
+        /// Sets every item's Checked from its current value through rule, then shows the final
+        /// count once.
+        /// </summary>
+        private void ApplyChecks(Converter<bool, bool> rule)
+        {
+            mBatchChecking = true;
+            lvwExport.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lvwExport.Items) item.Checked = rule(item.Checked);
+            }
+            finally
+            {
+                lvwExport.EndUpdate();
+                mBatchChecking = false;
+            }
+            UpdateSelectedCount();
+        }
+
+        private void lvwExport_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // ItemChecked fires after the change, so CheckedItems already holds the new state.
+            if (!mBatchChecking)
+            {
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the listed items are checked, for example 3/4.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            lblFAdded.Text = string.Format(mLanguageManager.GetString("S60SyncGuide.Label.SelectedCount", "已选择 {0}/{1} 项"),
+                lvwExport.CheckedItems.Count, lvwExport.Items.Count);
         }
 
         /// <summary>
